The tank's behaviour runs on frame counts: its two-shot volley every 120 frames, the check every 15 frames for a tank left behind the camera, and the one-frame white flash when it takes damage. On a fast machine the tank fires more often and its flash is barely visible. On a slow one it fires less often. The firing pattern is also fixed in code, so a designer cannot tune it per tank. Tank timing should be in seconds and behave the same at any frame rate. The volley's length, spacing and shell count should be adjustable in the inspector, with defaults close to today's behaviour.

Everything the tank does over time is counted in calls to Update. `rel` goes up once per frame, and at 15 the tank checks whether it has fallen more than 50 units behind the camera. `rel1` goes up once per frame too. Once it passes 70, `rel2` starts counting, and shells spawn at `rel2 == 30` and `rel2 == 50`, which is `rel1` 100 and 120. Then both counters go back to zero. The hit flash sets `flash = 1` and decrements it once per frame, so white_mat shows for exactly one frame.

All of this is tied to the frame rate. At 60 frames per second the volley comes every 2 seconds, the two shells a third of a second apart, and the flash lasts about 16 milliseconds. At 144 frames per second the same tank fires every 0.83 seconds and its flash is under 7 milliseconds. At 30 frames per second it fires every 4 seconds. Difficulty therefore depends on the player's hardware, and no single value can be tuned for everyone. The volley shape also lives in three magic numbers (70, 30, 50). Changing the pattern means editing code, and every tank using the script gets the same pattern.

My plan is to keep the structure of Update and change the clock. Each counter becomes a float timer that accumulates `Time.deltaTime`. The firing pattern gets a few public fields so it can be set per prefab in the inspector. Because the timers advance inside Update, `pause()` and `play()` keep working as they do now. A disabled component gets no Update, so its timers stop just as the frame counters stop today. `Time.deltaTime` also follows `Time.timeScale`, so anything that slows the game also slows the tank.

The firing fields are `fire_period` (2.0 seconds), `shot_gap` (0.3333 seconds) and `shots_per_volley` (2). I describe the volley as ending the cycle, because that is how the current counters behave: the last shell closes the cycle, and the earlier ones come `shot_gap` apart before it. A small helper, `shot_time(index)`, returns `fire_period - shot_gap * (shots_per_volley - 1 - index)`. With the defaults that is about 1.667 seconds for the first shell and 2.0 for the second. At 60 frames per second this matches today's frames 100 and 120 to within a frame or so; float accumulation may put the first shot on frame 101 instead of 100. I don't think exact frame parity matters. What matters is that the rhythm no longer moves with the frame rate.

I considered keeping frame counters and scaling them by an assumed 60 frames per second. That is still wrong whenever the real rate differs, which is the whole problem. I also considered spawning shells with coroutines and `WaitForSeconds`. That would split the firing logic out of Update, and it would keep running while `enabled` is false, which breaks the pause and play hooks. Plain timers in Update avoid both problems.

The per-frame firing step works like this. If `shots_per_volley` is positive, `fire_timer` grows by the frame's delta. If it has reached the due time of shell number `shots_fired`, one shell is spawned and `shots_fired` goes up. When the last shell of the volley has fired, both `fire_timer` and `shots_fired` go back to zero, as `rel1` and `rel2` do now. I use `if`, not `while`, so at most one shell spawns per frame. The current code also never spawns two shells in one frame. After a long hitch, a burst of shells from the same point would look like a bug. Resetting to zero rather than subtracting `fire_period` means each cycle runs up to one frame longer than `fire_period`. That mirrors today's reset, and it also stops a big hitch from cascading into shortened cycles.

The two identical Instantiate-and-scale pairs become one `fire_shell()` method. It keeps `transform.localScale*2` and the tank's position and rotation, so each shell looks the same as now. The local `GameObject my_bullet` declaration in Update goes away with it.

Some settings would produce nonsense. A negative `shot_gap` would put later shells before earlier ones. If `shot_gap * (shots_per_volley - 1)` is larger than `fire_period`, the first shells would be due at a negative time and fire one per frame at the start of every cycle. So in Start I clamp `shot_gap` to at least zero and raise `fire_period` to at least `shot_gap * (shots_per_volley - 1)` when there is more than one shell. I skip the raise when `shots_per_volley` is one or less, because a negative product must not shrink the period. A `shots_per_volley` of zero or less turns firing off entirely. Without that guard, the tank would still fire one shell late in every cycle, because a single shell already completes a volley of zero or fewer. That also gives designers a clean way to make a tank that only takes damage.

If `shots_per_volley` is lowered in the inspector during play below the current `shots_fired`, the next due time lands past `fire_period`. The tank then fires once more a little late and resets. That is harmless, and I won't add code for it.

The cleanup check gets `cleanup_interval`, default 0.25 seconds, which is what 15 frames are at 60 frames per second. The condition becomes `cleanup_timer >= cleanup_interval`, followed by a reset to zero. The 50-unit distance test and the `Destroy(gameObject)` call stay as they are. A negative interval is clamped to zero in Start, which simply means the check runs every frame.

The flash becomes a float holding the seconds of white left. On an hp change it is set to `flash_time`. In the flash branch it loses `Time.deltaTime` before white_mat is applied. The branch condition is still `flash > 0`, so the frame that detects the hit always shows white, even at a very low frame rate. I pick `flash_time = 0.016f` so that at 60 frames per second the flash stays one frame. After the first frame, 0.016 minus 1/60 is slightly negative, and the next frame restores self_mat. At 120 frames per second the flash covers two frames, the same 16 milliseconds. A second hit during a flash restarts the timer, just as resetting `flash = 1` does now.

Callers elsewhere in the program only subtract damage from `hp` and cast the result to int. `hp` stays a public int, and I leave the death branch, the 450-unit activation gate and the material handling alone. The timers only advance inside that activation gate, just as the counters do, so a tank far ahead does not build up firing time before it comes into range. The comments about 15 frames, the 70/100/120 firing schedule and the one-frame flash all become false, so I rewrite each one in seconds.

A test should pin down a few cases. At a simulated 60 frames per second with the defaults, the first shell comes at about 1.667 seconds and the second at about 2.0. At a simulated 144 frames per second the shells come at the same times, where today they would come at 0.69 and 0.83 seconds. With `shots_per_volley = 0`, no shell ever spawns. With `shots_per_volley = 3`, `shot_gap = 1` and `fire_period = 1`, Start raises `fire_period` to 2 and the shells come at 0, 1 and 2 seconds. A single frame with a huge delta spawns at most one shell. A hit at 30 frames per second still shows white_mat for exactly one frame.

@@ -19,10 +19,21 @@
 	private Vector3 pos;
 	
 	
-	private int rel;
+	// Timers in seconds, driven by Time.deltaTime so the tank behaves the same at any frame rate.
+	private float cleanup_timer;
+	private float fire_timer;
+	private int shots_fired;
 	
-	private int rel1;
-	private int rel2;
+	// Seconds between checks for a tank left behind the camera.
+	public float cleanup_interval = 0.25f;
+	
+	// Length of one firing cycle in seconds. The volley ends the cycle: its last shell fires when
+	// fire_timer reaches fire_period.
+	public float fire_period = 2.0f;
+	// Seconds between the shells of one volley.
+	public float shot_gap = 0.3333f;
+	// Shells per volley. 0 or less stops the tank from firing.
+	public int shots_per_volley = 2;
 	
 	
 	
@@ -30,7 +41,10 @@
 	
 	public GameObject bonus_creator;
 	
-	private int flash;
+	// Seconds of white_mat left to show after an hp change.
+	private float flash;
+	// How long white_mat is shown per hp change. It is always shown for at least one frame.
+	public float flash_time = 0.016f;
 	private int pre_hp;
 	private Shader light_shader;
 	private Shader norm_shader;
@@ -50,6 +64,11 @@
 	
 	public virtual void  Start (){
 		pre_hp = hp;
+		
+		// Keep the whole volley inside one cycle so no shell is due before the cycle starts.
+		if (shot_gap < 0) shot_gap = 0;
+		if (shots_per_volley > 1 && fire_period < shot_gap * (shots_per_volley - 1)) fire_period = shot_gap * (shots_per_volley - 1);
+		if (cleanup_interval < 0) cleanup_interval = 0;
 		
 		light_shader = Shader.Find("VertexLit");
 		norm_shader = Shader.Find("Diffuse"); 
@@ -99,13 +118,13 @@
 			if (pre_hp != hp) {
 				pre_hp = hp;
 				
-				// Shows one frame of white_mat per hp change.
-				flash = 1;
+				// Shows white_mat for flash_time seconds per hp change, and for at least one frame.
+				flash = flash_time;
 			}
 			
 			
 			if (flash > 0) {
-				flash-- ;
+				flash -= Time.deltaTime;
 				
 				foreach (Renderer renderer in renderers) renderer.material = white_mat;
 				
@@ -119,11 +138,11 @@
 			
 		
 		
-		rel++;
+		cleanup_timer += Time.deltaTime;
 		
-		// Every 15 frames, a tank more than 50 units behind the camera is removed.
-		if (rel == 15) {
-			rel = 0;
+		// Every cleanup_interval seconds, a tank more than 50 units behind the camera is removed.
+		if (cleanup_timer >= cleanup_interval) {
+			cleanup_timer = 0;
 			
 			if (transform.position.z < my_camera.transform.position.z - 50) Destroy(gameObject);
 		}
@@ -131,25 +150,20 @@
 		
 		
 		
-		rel1++;
-		// After 70 frames, shells fire at rel1 100 and 120, then both counters reset. That gives
-		// two shots 20 frames apart every 120 frames.
-		if (rel1 > 70) {
-			rel2++;
+		// A volley of shots_per_volley shells, shot_gap seconds apart, ends every fire_period
+		// seconds. With the defaults that is two shots about a third of a second apart every
+		// 2 seconds, the first about 1.67 seconds into the cycle. At most one shell fires per frame.
+		if (shots_per_volley > 0) {
+			fire_timer += Time.deltaTime;
 			
-			GameObject my_bullet;
-			
-			if (rel2 == 30) {
-				my_bullet = Instantiate(shell, transform.position, transform.rotation) as GameObject;
-				my_bullet.transform.localScale = transform.localScale*2; 
-			}
-			
-			if (rel2 == 50) {
-				my_bullet = Instantiate(shell, transform.position, transform.rotation) as GameObject;
-				my_bullet.transform.localScale = transform.localScale*2; 
+			if (fire_timer >= shot_time(shots_fired)) {
+				fire_shell();
+				shots_fired++;
 				
-				rel1 = 0;
-				rel2 = 0;				
+				if (shots_fired >= shots_per_volley) {
+					fire_timer = 0;
+					shots_fired = 0;
+				}
 			}
 		
 			
@@ -167,6 +181,18 @@
 	public virtual void play() { 
 		 this.enabled = true; 
 	}
+	// Seconds into the firing cycle at which shell number index (0 based) of the volley is due.
+	// The last shell is due at fire_period, the ones before it shot_gap seconds apart.
+	private float shot_time (int index){
+		return fire_period - shot_gap * (shots_per_volley - 1 - index);
+	}
+	
+	// Spawns one shell at the tank, twice the tank's scale.
+	private void fire_shell (){
+		GameObject my_bullet = Instantiate(shell, transform.position, transform.rotation) as GameObject;
+		my_bullet.transform.localScale = transform.localScale*2;
+	}
+	
 	public virtual void Main() {
 	}
 }
